The saved-doll list always comes back in one fixed order: newest created first. A doll that is opened and saved again keeps its old place, because the order follows when its file was first created, not when it was last saved. Users cannot bring recently edited dolls to the top or see their collection oldest first. The list should be able to follow either the creation time or the last-save time, in either direction, and the choice should be remembered between sessions. Until someone changes it, the order must stay exactly as it is today.

Right now GetFilePaths takes no arguments. It collects the JSON files in the doll folder and bubble-sorts them by comparing `info[j].CreationTime` with `info[j + 1].CreationTime`. A pair is swapped when the comparison is below zero, which puts the newest creation time first. The file header says the same thing: "GetFilePaths lists saved files newest first". Nothing about the order can be changed, not the time it uses and not the direction.

The creation time is the wrong key for one common case. The header says SaveDoll writes by the doll's Id, so saving an existing doll again writes to the same path instead of making a new file. Rewriting an existing file generally leaves its creation time where it was. DollListManager loads a doll and saves it back, so an edited doll stays wherever it was first created. Someone who has just changed an old doll has to scroll down to find it. The last-write time is what moves with every save, so it is the natural second key.

I want two separate choices: which time to sort by (created or modified) and which direction (newest or oldest first). I model the first as a small public enum, DollSortMode, with Created and Modified. I give the values 0 and 1 explicitly because they get stored as integers. The direction is a bool, because there are only ever two directions and an enum for it would add nothing.

The order has to survive restarts, and DollListPopulator calls `_fileManager.GetFilePaths()` with no arguments. So the no-argument form has to pick up the stored preference instead of hardcoding one. I keep that signature and make it forward to a new overload, `GetFilePaths(DollSortMode, bool)`, passing two new properties, SortMode and SortNewestFirst. The properties read and write PlayerPrefs, which the class already uses for the download counter. A settings screen can set `FileManager.Instance.SortMode` and the next list rebuild follows it. Code that wants one specific order regardless of the user's choice can call the overload directly.

The defaults decide whether anyone notices the change. `PlayerPrefs.GetInt(SORT_MODE_KEY, (int)DollSortMode.Created)` gives Created when the key has never been set. `PlayerPrefs.GetInt(SORT_NEWEST_FIRST_KEY, 1) == 1` gives true. With nothing stored, the no-argument call sorts by creation time, newest first, which is today's behaviour. DollListPopulator, DeleteDoll and every other caller of `GetFilePaths()` see the same array they get now until someone sets a preference. DeleteDoll only walks the list looking for matching Ids, so it works in any order.

A stored int could hold a value that is not a member of the enum, for example if a future version adds a mode and the user then goes back to an older build. Casting that straight to DollSortMode would produce an unnamed value. With the helper's `if (pSortMode == DollSortMode.Modified)` test, that value would silently sort by creation time. I make the fallback explicit instead: the SortMode getter checks `Enum.IsDefined` and returns Created when the stored number is unknown. `System` is already imported for `Guid` and `DateTime`, so `Enum` needs nothing new. I leave out `PlayerPrefs.Save()`, because DownloadDoll only calls SetInt and I want to stay consistent with it.

Inside the sort, I pull the choice of time into a private helper, GetSortTime. It returns `LastWriteTime` for Modified and `CreationTime` otherwise. The comparison becomes a single `DateTime.Compare` of two helper results. The direction is then one expression: with newest first, a pair is out of order when the comparison is below zero, exactly as today; with oldest first, it is out of order when the comparison is above zero. The swap body stays as it is. I considered writing two copies of the loop, or reversing the array after sorting, but the single comparison keeps one algorithm. It also keeps equal times unswapped in both directions, so ties stay in the order `GetFiles` returned them, and reversing would have flipped them.

Here is an example with three files whose sort times are 1, 3 and 2. Today, and with the default settings afterwards, the first pass swaps at j = 0 (1 against 3 is below zero) to get 3, 1, 2. It then swaps at j = 1 (1 against 2) to get 3, 2, 1. With oldest first, j = 0 compares 1 with 3, which is below zero and not above it, so there is no swap. j = 1 compares 3 with 2, which is above zero, so they swap, giving 1, 2, 3. The later passes change nothing in either case. I rewrite the bubble-sort comment to cover both directions, and the header comment to describe the remembered order and its default. Both comments would otherwise be false.

Here is a second example that shows why Modified matters. Doll A is created at 10:00 and doll B at 11:00, and A is saved again at 12:00. Under Created, newest first, the list is B, A, the same as today. Under Modified, newest first, A's last-write time of 12:00 beats B's 11:00, so the list is A, B. The edited doll rises to the top, which is the point of the feature.

There are some edge cases. An empty folder still produces an empty array, because the loops do not run when `info.Length` is zero. A single file is returned as it is. Both modes read only metadata that `FileInfo` already holds, so they cost the same. The exported PNGs live outside the doll folder and are never listed, so they are not affected. Setting a preference only writes PlayerPrefs. The already-built UI probably keeps its current order until DollListPopulator runs again, and whoever wires up the setting still has to trigger that.

A test should pin down several things. With both keys deleted, `GetFilePaths()` returns the same array as `GetFilePaths(DollSortMode.Created, true)`. With known creation and write times set through `File.SetCreationTime` and `File.SetLastWriteTime`, Modified and Created give different orders for a rewritten file. Oldest first returns the exact reverse of newest first when no times are equal. An out-of-range integer stored under the mode key reads back as Created. SaveTests already builds files under the doll folder, so those cases fit beside its save-and-load checks.

@@ -2,7 +2,9 @@
  * Stores each doll as a JSON file in a folder under Application.persistentDataPath and exports
  * doll images as PNG files. One persistent instance is reached through Instance, which finds or
  * creates it on demand, and Start removes any later duplicate. GetFilePaths lists saved files
- * newest first, LoadDoll reads one path back, and SaveDoll writes by the doll's Id. DeleteDoll
+ * by creation or last-save time, newest or oldest first; the choice is kept in PlayerPrefs and
+ * defaults to newest created first. LoadDoll reads one path back, and SaveDoll writes by the
+ * doll's Id. DeleteDoll
  * finds its target by loading every listed file and comparing Ids, then removes both the JSON and
  * the doll's picture.
  */
@@ -17,6 +19,19 @@
     // File Information
     private const string FOLDER_NAME = "DollData";
     private const string FILE_EXTENSION = ".JSON";
+
+    // Sort Preferences
+    private const string SORT_MODE_KEY = "DollSortMode";
+    private const string SORT_NEWEST_FIRST_KEY = "DollSortNewestFirst";
+
+    // Which file time GetFilePaths orders the saved dolls by.
+    public enum DollSortMode
+    {
+        // When the doll's file was first written. Saving the same doll again does not move it.
+        Created = 0,
+        // When the doll's file was last written, so a doll that is saved again moves with it.
+        Modified = 1
+    }
     
     private static FileManager _instance;
     public static FileManager Instance
@@ -40,6 +55,28 @@
 
     public DollScriptableObject Doll { get => _doll; set => _doll = value; }
 
+    // Order used by GetFilePaths() when none is passed. Both values live in PlayerPrefs so the
+    // choice survives restarts; unset keys give newest created first.
+    public DollSortMode SortMode
+    {
+        get
+        {
+            int storedMode = PlayerPrefs.GetInt(SORT_MODE_KEY, (int)DollSortMode.Created);
+            if (!Enum.IsDefined(typeof(DollSortMode), storedMode))
+            {
+                return DollSortMode.Created;
+            }
+            return (DollSortMode)storedMode;
+        }
+        set => PlayerPrefs.SetInt(SORT_MODE_KEY, (int)value);
+    }
+
+    public bool SortNewestFirst
+    {
+        get => PlayerPrefs.GetInt(SORT_NEWEST_FIRST_KEY, 1) == 1;
+        set => PlayerPrefs.SetInt(SORT_NEWEST_FIRST_KEY, value ? 1 : 0);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -64,6 +101,11 @@
 
     public string[] GetFilePaths()
     {
+        return GetFilePaths(SortMode, SortNewestFirst);
+    }
+
+    public string[] GetFilePaths(DollSortMode pSortMode, bool pNewestFirst)
+    {
         Debug.Log("Getting file paths");
         DirectoryInfo directory = new DirectoryInfo(Path.Combine(Application.persistentDataPath, FOLDER_NAME));
         Debug.Log("Directory info: " + directory.Name);
@@ -79,14 +121,19 @@
 
         FileInfo temp = null;
 
-        // Sorting algorithm to sort files by creation time
+        // Sorting algorithm to sort files by the chosen file time
         for (int i = 0; i < info.Length; i++)
         {
-            // Bubble sort by creation time, newest first: a pair is swapped when the earlier
-            // element is older. With times 1, 3, 2, the first pass gives 3, 1, 2 and then 3, 2, 1.
+            // Bubble sort by the chosen time. Newest first swaps a pair when the earlier element
+            // is older: with times 1, 3, 2, the first pass gives 3, 1, 2 and then 3, 2, 1. Oldest
+            // first swaps when the earlier element is newer, turning 1, 3, 2 into 1, 2, 3.
+            // Equal times are never swapped.
             for (int j = 0; j < info.Length - 1; j++)
             {
-                if (DateTime.Compare(info[j].CreationTime, info[j + 1].CreationTime) < 0)
+                int comparison = DateTime.Compare(GetSortTime(info[j], pSortMode), GetSortTime(info[j + 1], pSortMode));
+                bool outOfOrder = pNewestFirst ? comparison < 0 : comparison > 0;
+
+                if (outOfOrder)
                 {
                     temp = info[j + 1];
                     info[j + 1] = info[j];
@@ -102,6 +149,17 @@
         }
         return paths;
     }
+
+    // Returns the file time that the given sort mode orders by.
+    private DateTime GetSortTime(FileInfo pInfo, DollSortMode pSortMode)
+    {
+        if (pSortMode == DollSortMode.Modified)
+        {
+            return pInfo.LastWriteTime;
+        }
+        return pInfo.CreationTime;
+    }
+
     public void SaveDoll(Doll pDoll)
     {
         string _folderPath = Path.Combine(Application.persistentDataPath, FOLDER_NAME);
